GSTR4AnnualUpload holds the return's acknowledgement number and return date as two unrelated strings. Nothing tells a view whether an acknowledgement exists, or gives it one line to show, so each view has to combine them itself.

Please let XAML bind to two read-only values: HasReturnAcknowledgement, true once there is a non-blank number, and ReturnAcknowledgement, the display text. The text is the number alone when no date is known, "number (date)" when both are, and empty without a number, even if a date is present. Both must follow every later change. ReturnAckNo and ReturnDate must keep working as they do now.

ReturnAckNo and ReturnDate are both registered as plain strings that default to string.Empty, and neither passes a change callback. Setting either one stores the value and updates whatever is bound to that one property, and nothing more. The two values belong together, since a number without its date is only half of what a user wants to read, yet the control offers no value that reflects the pair.

The cost falls on the consumer. A label that should read as number plus date needs a multi-binding with a converter, or a trigger for the missing half. A button or panel that should only appear once an acknowledgement exists needs its own comparison with an empty string, and each such place has to decide alone what null, blanks or a lone date mean. I want that decision made once, in the control that owns the two strings.

The property system already has the right shape for this: read-only dependency properties. I register HasReturnAcknowledgement as a bool and ReturnAcknowledgement as a string through RegisterReadOnly, keep the two keys private and expose only the public identifiers. Bindings, styles and triggers can then read them, but no host can assign a flag that contradicts the number. An ordinary registration would allow exactly that, and a local value from outside would stay wrong until the next change of a source value.

I could also compute the text in plain CLR getters, but WPF has no way of knowing that such a getter changes when ReturnAckNo does, so a label would keep its first value. A change callback on the two source properties is the mechanism the class already uses for FY and ReturnStatus, and it runs whichever way the value arrives: binding, style, code or a cleared local value. One static callback serves both registrations, because the result depends on both strings and has to be worked out from both regardless of which one moved.

The rule itself is small. I read both strings, treat null as empty and trim them. The number decides whether there is an acknowledgement at all. If it is empty, the flag is false and the text is empty, and a date on its own changes nothing, because a date with no number is not something a user can quote. If the number is there, the text starts as the number, and a non-empty date is appended in parentheses. The date is a string here, so I show it as it arrives and neither parse nor reformat it.

Take a control where ReturnAckNo becomes "AA0701" and ReturnDate then becomes "12-05-2024". Today the result is two separate strings and no combined value. With the callback in place, the first assignment gives a flag of true and the text "AA0701", and the second leaves the flag true and turns the text into "AA0701 (12-05-2024)". In the opposite order, the date alone gives false and an empty text, and the number then brings the result to the same final state. A number of "  " counts as missing, so it also gives false and an empty text.

The defaults need care, because WPF does not raise a change callback for a property's initial default. On a fresh instance the callback has never run, so the metadata defaults of the new properties have to match what the rule yields for two empty strings: false and string.Empty. They do, and a control that never receives an acknowledgement therefore reads correctly without any work in the constructor. Hosts that create the control with new GSTR4AnnualUpload() need no change.

When one return replaces another, the two source strings are assigned one after the other, so for a moment the text can pair the new number with the old date. Both assignments normally happen in the same run on the UI thread, before anything is drawn, so I accept that and do not add a batching step. I set the text before the flag, so anything that reacts to the flag turning true already finds the matching text.

For existing users the two source properties keep their names, types, defaults and public identifiers, and the stored strings are never altered: trimming applies only to the derived text. The accessors for the new properties have getters only, so a target that binds two-way by default, such as a text box, has to ask for a one-way binding. The opening comment describes how values in this class are set, so it should also say that these two are computed and cannot be assigned.

A test should pin the fresh state, number only, date only, both in either order, blanks in the number, null in either string, and a return to empty after both were set. It should also check that ReturnAckNo still reads back untrimmed, and that SetValue with the public identifier of a new property is refused. Such a test probably needs an STA thread and the application's resources loaded before it can create the control, which still has to be checked.

@@ -7,7 +7,9 @@
  * PropertyChangedCallback make WPF call the named static method whenever that property's effective
  * value changes on any instance. Reference-typed properties such as the database contexts,
  * collections and summary models start as null, so code reading them must handle the case where
- * nothing has been assigned yet.
+ * nothing has been assigned yet. HasReturnAcknowledgement and ReturnAcknowledgement are read-only:
+ * the class computes them from ReturnAckNo and ReturnDate, and other code can bind to them but
+ * cannot assign them.
  */
 using Newtonsoft.Json;
         using Newtonsoft.Json.Linq;
@@ -101,14 +103,15 @@
             public static readonly DependencyProperty FYProperty = DependencyProperty.Register("FY", typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(null, new PropertyChangedCallback(FYCallBack)));
 
             /// <summary>
-            /// ReturnAckNo DependencyProperty
-            /// </summary>
-            public static readonly DependencyProperty ReturnAckNoProperty = DependencyProperty.Register("ReturnAckNo", typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(string.Empty));
-
-            /// <summary>
-            /// ReturnDate DependencyProperty
-            /// </summary>
-            public static readonly DependencyProperty ReturnDateProperty = DependencyProperty.Register("ReturnDate", typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(string.Empty));
+            /// ReturnAckNo DependencyProperty; a change recomputes the read-only acknowledgement
+            /// properties.
+            /// </summary>
+            public static readonly DependencyProperty ReturnAckNoProperty = DependencyProperty.Register("ReturnAckNo", typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(string.Empty, new PropertyChangedCallback(ReturnAcknowledgementCallBack)));
+
+            /// <summary>
+            /// ReturnDate DependencyProperty; shares its callback with ReturnAckNo.
+            /// </summary>
+            public static readonly DependencyProperty ReturnDateProperty = DependencyProperty.Register("ReturnDate", typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(string.Empty, new PropertyChangedCallback(ReturnAcknowledgementCallBack)));
 
             /// <summary>
             /// FilingPeriod DependencyProperty
@@ -236,6 +239,18 @@
             /// ReturnStatus DependencyProperty
             /// </summary>
             public static readonly DependencyProperty ReturnStatusProperty = DependencyProperty.Register("ReturnStatus", typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(string.Empty, new PropertyChangedCallback(ReturnStatusCallBack)));
+
+            /// <summary>
+            /// Read-only flag; the key stays private so that only this class can set the value.
+            /// </summary>
+            private static readonly DependencyPropertyKey HasReturnAcknowledgementPropertyKey = DependencyProperty.RegisterReadOnly("HasReturnAcknowledgement", typeof(bool), typeof(GSTR4AnnualUpload), new PropertyMetadata(false));
+            public static readonly DependencyProperty HasReturnAcknowledgementProperty = HasReturnAcknowledgementPropertyKey.DependencyProperty;
+
+            /// <summary>
+            /// Read-only display text built from ReturnAckNo and ReturnDate; empty by default.
+            /// </summary>
+            private static readonly DependencyPropertyKey ReturnAcknowledgementPropertyKey = DependencyProperty.RegisterReadOnly("ReturnAcknowledgement", typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(string.Empty));
+            public static readonly DependencyProperty ReturnAcknowledgementProperty = ReturnAcknowledgementPropertyKey.DependencyProperty;
 
             /// <summary>
             /// LicenseVersion DependencyProperty
@@ -278,5 +293,38 @@
             /// </summary>
             public static readonly DependencyProperty IsCorporateVersionProperty = DependencyProperty.Register("IsCorporateVersion", typeof(bool), typeof(GSTR4AnnualUpload), new PropertyMetadata(false));
             #endregion
+
+            #region Return acknowledgement
+
+            /// <summary>
+            /// True while ReturnAckNo holds a non-blank value.
+            /// </summary>
+            public bool HasReturnAcknowledgement
+            {
+              get { return (bool)GetValue(HasReturnAcknowledgementProperty); }
+            }
+
+            /// <summary>
+            /// The number, followed by the date in parentheses when one is known; empty without a
+            /// number.
+            /// </summary>
+            public string ReturnAcknowledgement
+            {
+              get { return (string)GetValue(ReturnAcknowledgementProperty); }
+            }
+
+            private static void ReturnAcknowledgementCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+              string ackNo = ((string)d.GetValue(ReturnAckNoProperty) ?? string.Empty).Trim();
+              string returnDate = ((string)d.GetValue(ReturnDateProperty) ?? string.Empty).Trim();
+              bool hasAckNo = ackNo.Length > 0;
+              string text = hasAckNo && returnDate.Length > 0 ? ackNo + " (" + returnDate + ")" : ackNo;
+
+              // The text goes first, so code reacting to the flag turning true finds it in place.
+              d.SetValue(ReturnAcknowledgementPropertyKey, text);
+              d.SetValue(HasReturnAcknowledgementPropertyKey, hasAckNo);
+            }
+
+            #endregion
           }
         }
